Offer cards in the upgrades list can show a price that does not belong to them. If the cost of the next building or creature tier cannot be found, if a required combat_score rank is missing, or if the upgrade lists no cost, the card keeps whatever cost it displayed before. Research cards, which have no cost, do the same. A card without a known price should show no price, so players are not misled. When game data is missing, a warning should say which item and tier or rank is affected. Cards with a valid price must look as they do today.

UpdateCost only touches the cost displays when it finds something to show. For a building it fetches a BuildingData for m_building.Tier + 1 and returns silently if that is null. For a creature it does the same with the TieredCreatureData and then with the CreatureData of the next tier. In all three cases nobody changes CostGold, CostStone, CostGems or CostBattles, so the card keeps the price it had before, or whatever was active when the card was created. The summary comment even states this: if none applies, the previous cost display stays.

Three quieter paths end the same way. When a combat_score requirement exists but GetAchievementRank returns null, the inner if is skipped, and the else-if chain for gold, stone and combat points is not tried either. When there is no such requirement and none of the three costs is positive, the chain ends without an else. Finally, the switch has no case for RESEARCH, so a spell card never sets a cost at all. A stale price is worse than no price, because the player has no means of recognising it as wrong.

Take a building of type crypt at Tier 2, on a card that last showed 500 gold, with no data for tier 3. Today UpdateCost returns and the card still offers the upgrade for 500 gold. With the new code all four displays are inactive, and the console shows "AvailableUpgradeItem: ROOM card has no cost to show, no building data for crypt at tier 3". If the data for tier 3 does exist but its gold, stone and combat point costs are all 0, and it has no combat_score requirement, the old 500 gold also stays today. In that case the new code hides the displays and logs nothing.

I separate those two outcomes on purpose. A null lookup means the game data has a gap that somebody should fix, so it deserves a warning that names the item and the tier or rank. An upgrade without a positive cost may well be intended, and research has no cost by design, so a warning there would only be noise. HideCosts therefore does the hiding alone, while ReportMissingCost hides the displays and also logs the reason. I pass the component as the context object of Debug.LogWarning, so selecting the message in the editor leads to the card.

The simplest alternative is to hide everything at the top of UpdateCost and let the setters switch the right display back on. I decide against it because every card with a valid price would then have its display deactivated and reactivated on each refresh, and I would have to check what UIResourceDisplay does when that happens. Hiding only on the paths that have no price leaves the successful paths exactly as they are. I also do not fall back to the gold cost when the rank is missing, since that would hide the fact that the upgrade is gated by combat_score.

SelectCostType cannot express "none", because it always compares against one resource type. Passing it a resource that no display handles would work only by accident, so a separate method with four SetActive( false ) calls is clearer. In the training case I store the next tier in a local variable, so that the lookup and the warning cannot disagree about the number.

AvailableUpgradesWindow assigns Type before it assigns Building, CreatureName or Spell, so the type in the message is the right one. The window also rebuilds its items through OnUpdateUpgrades, which means the same warning can appear again after each rebuild. That is acceptable for a data error, but it still has to be checked that the window does not offer buildings or creatures already at their last tier, since those would probably trigger the warning without any real fault.

A test should first give the card a valid gold price and then assign an item without one, because a fresh card might pass by luck. It should cover missing building data, a missing rank, zero costs, missing creature data, a missing creature tier and a spell, and expect all four displays to be inactive each time. Only the four lookup failures should log a warning. A last case should assign a building with a positive gold cost after a failure and expect CostGold to be active again.

@@ -423,8 +423,9 @@
     /// <summary>
     /// Building costs come from the data for the next tier, Tier + 1. A combat_score requirement
     /// takes priority and shows as battles, using the required rank's value. Otherwise the first
-    /// positive cost among gold, stone and combat points is shown. If none applies, the previous
-    /// cost display stays. Training shows the next tier's gold cost, and research sets no cost.
+    /// positive cost among gold, stone and combat points is shown. Training shows the next tier's
+    /// gold cost. When there is no cost to show, as for research, all cost displays are hidden so
+    /// that no stale price stays on the card. Missing game data is also logged as a warning.
     /// </summary>
     void UpdateCost()
     {
@@ -440,6 +441,7 @@
                 }
                 BuildingData buildingData = GameManager.CoreData.GetBuildingData( m_building.Type, m_building.Tier + 1 );
                 if( buildingData == null ) {
+                    ReportMissingCost( "no building data for " + m_building.Type + " at tier " + ( m_building.Tier + 1 ) );
                     return;
                 }
 
@@ -450,6 +452,9 @@
 
                         SetCostBattles(( int )rank.value);
                     }
+                    else {
+                        ReportMissingCost( "no combat_score rank " + req.rank + ", required by " + m_building.Type + " at tier " + ( m_building.Tier + 1 ) );
+                    }
                 }
                 else if( buildingData.gold_cost > 0 ) {
                     SetCostGold(( int )buildingData.gold_cost );
@@ -459,18 +464,27 @@
                 }
                 else if( buildingData.combat_points_cost > 0 ) {
                     SetCostBattles(( int )buildingData.combat_points_cost );
+                }
+                else {
+                    HideCosts();
                 }
                 break;
             case ItemType.TRAINING:
                 TieredCreatureData creatureData = GameManager.CoreData.GetTieredCreatureData( m_creature );
                 if( creatureData == null ) {
-                    return;
-                }
-                CreatureData data = creatureData.GetTier( ( int )GameManager.CurrentPlayer.GetCreatureTier( m_creature ) + 1 );
+                    ReportMissingCost( "no creature data for " + m_creature );
+                    return;
+                }
+                int nextTier = ( int )GameManager.CurrentPlayer.GetCreatureTier( m_creature ) + 1;
+                CreatureData data = creatureData.GetTier( nextTier );
                 if( data == null ) {
+                    ReportMissingCost( "no creature data for " + m_creature + " at tier " + nextTier );
                     return;
                 }
                 SetCostGold(( int )data.train_gold_cost );
+                break;
+            case ItemType.RESEARCH:
+                HideCosts();
                 break;
         }
     }
@@ -563,4 +577,25 @@
         CostGems.gameObject.SetActive( type == ResourceMeter.Resource.Gems );
         CostBattles.gameObject.SetActive( type == ResourceMeter.Resource.Battle );
     }
+
+    /// <summary>
+    /// For upgrades whose cost cannot be looked up: hides the cost displays and logs which data is
+    /// missing.
+    /// </summary>
+    void ReportMissingCost( string reason )
+    {
+        HideCosts();
+        Debug.LogWarning( "AvailableUpgradeItem: " + Type + " card has no cost to show, " + reason, this );
+    }
+
+    /// <summary>
+    /// Leaves no cost visible until one of the cost setters is called again.
+    /// </summary>
+    void HideCosts()
+    {
+        CostGold.gameObject.SetActive( false );
+        CostStone.gameObject.SetActive( false );
+        CostGems.gameObject.SetActive( false );
+        CostBattles.gameObject.SetActive( false );
+    }
 }
